Shortcut labels show raw Unity enum names for many keys. Binding Ctrl with the minus key reads "Ctrl + Minus". The bracket, comma and slash keys read "LeftBracket", "Comma" and "Slash". The keypad plus reads "Num Plus", and Caps Lock reads "CapsLock". The Command, Windows and AltGr keys are already treated as modifiers, but they show under whatever the enum calls them.

Key names should read the way the keycap does. Punctuation and keypad operator keys should show their character. Those modifier keys should get short names, and other multi-word names should be spaced.

Name turns a KeyCode into the text that Format joins with " + ". Callers use Format for the button labels in the options window and for the "taken" message when a shortcut is captured. Name's switch covers the Ctrl, Shift and Alt pairs, the arrows, Page Up and Page Down, the mouse buttons, Return and BackQuote. Everything else goes to a fallback on key.ToString(). That fallback strips "Alpha" from the digit keys and swaps "Keypad" for "Num ". Any other name comes back unchanged.

The fallback is fine for F7, Home or Delete. It is poor for anything whose enum name describes the key instead of printing it. Name(KeyCode.Minus) is "Minus", so Ctrl with the minus key shows as "Ctrl + Minus". LeftBracket, Semicolon, Quote, Comma, Period, Slash and Backslash show those words as well. The keypad operators only lose their prefix: KeypadPlus becomes "Num Plus" and KeypadDivide becomes "Num Divide". Compound names such as CapsLock, ScrollLock and SysReq come out run together.

There is also a gap between IsModifier and Name. IsModifier accepts LeftCommand, RightCommand, LeftWindows, RightWindows and AltGr, but Name has no case for any of them, so they fall through to ToString(). LeftCommand shares its value with other KeyCode names, so ToString() probably returns one of those aliases rather than a predictable word. A macOS player could see a label that is neither "Cmd" nor "Command".

For the punctuation and keypad operators I want a table from KeyCode to the character the key types. I will place it beside HardCoded as a static readonly Dictionary<KeyCode, string>. Name checks it after the switch and before the enum-name fallback. I prefer this to adding three dozen more cases to the switch. The switch stays for keys that get a word, and the table holds keys that get a symbol, which keeps each easy to scan. The table also holds the shifted-character KeyCodes: Exclaim, Hash, Ampersand, LeftParen, Colon, Question, At, Underscore, Pipe, Tilde and the rest. Unity reports some of these on layouts where the symbol sits on its own key. Without entries they would read "Exclaim" or "Ampersand". Keypad operators go in the same table with the "Num " prefix already attached ("Num +", "Num /", "Num .", "Num ="), so they read like the keypad digits the fallback already produces.

I considered deriving the keypad entries from the table by taking the name after "Keypad" and looking it up again. KeypadPlus would map through Plus and KeypadPeriod through Period. It breaks for KeypadMultiply and KeypadDivide, which have no plain KeyCode to map through, and the trick is harder to follow than six literal entries. I also considered moving BackQuote into the table, since it is a symbol too. It already works, so I leave it in the switch.

The modifiers get their own cases next to Ctrl, Shift and Alt. The Command pair becomes "Cmd", the Windows pair "Win", and AltGr stays "AltGr". I write only LeftCommand and RightCommand, not their aliases. A second case label with the same underlying value would not compile. Two non-modifier keys also get words, because spacing alone cannot fix them: Numlock becomes "Num Lock" and Print becomes "Print Screen".

For compound names that remain, the fallback will split words. Pretty already does this for Valheim button names with the regex "(?<=[a-z])(?=[A-Z])" followed by ToLowerInvariant. I will pull the regex into a small Words helper that both methods call. Pretty keeps its lowercasing on top, so it returns exactly what it does today, and "AutoRun" is still "auto run". In Name the split is not lowercased, so CapsLock becomes "Caps Lock" and ScrollLock "Scroll Lock". The regex only fires between a lowercase and an uppercase letter. F7, Tab, Backspace and Space are untouched. KeypadEnter still takes the "Num " branch and becomes "Num Enter". JoystickButton0 becomes "Joystick Button0". Joystick1Button2 is not split at all, which is acceptable for keys that rarely reach this window.

Two examples, before and after. A shortcut of LeftControl with Minus formats today as "Ctrl + Minus" and afterwards as "Ctrl + -". A shortcut of RightShift with KeypadPlus formats today as "Shift + Num Plus" and afterwards as "Shift + Num +". Ctrl with the plus key now reads "Ctrl + +". That looks a little odd but is unambiguous, because the separator always has spaces around it and the key never does.

Nothing the tests check today moves. Mouse0, Return, PageUp, UpArrow and BackQuote are all answered by the switch before the table or the fallback is reached. F7 has no lowercase-to-uppercase boundary. Keypad5 and Alpha1 still take their prefix branches. "Shift + F1", "Shift + F6", "Ctrl + Shift + Num 5", "Alt + 1" and "—" all format as before. Same and ValheimConflict are untouched, and so is the path lookup, which works on the KeyCode and not on its display name. Conflict detection for punctuation keys therefore behaves as it does now.

The table has one real risk. A Dictionary collection initializer throws on a duplicate key, and because the table is a static field that would break the whole class at type initialization. I will check that no two entries share an underlying value. The symbol KeyCodes and the keypad operators all have distinct values; the aliasing in KeyCode is among the Command, Apple and Meta names, which stay in the switch. A test that calls Name on every entry is cheap insurance against this.

The tests should pin down Name for one plain punctuation key (LeftBracket gives "["), one shifted symbol (Ampersand gives "&"), one keypad operator (KeypadMultiply gives "Num *"), the Command and Windows keys ("Cmd", "Win"), AltGr, Numlock and Print. They should also cover a spaced fallback such as CapsLock giving "Caps Lock", and a Format case that mixes a modifier with a symbol key. Pretty's output should also be rechecked for one compound button name, to make sure the shared helper left it as it was.

@@ -32,6 +32,49 @@
       (KeyCode.Escape, false, "the menu"),
     };
 
+    // Keys named by the character they type. The keypad operators carry "Num " like the keypad
+    // digits do. No two entries may share a KeyCode value.
+    static readonly Dictionary<KeyCode, string> Symbols = new Dictionary<KeyCode, string>
+    {
+      { KeyCode.Minus, "-" },
+      { KeyCode.Equals, "=" },
+      { KeyCode.LeftBracket, "[" },
+      { KeyCode.RightBracket, "]" },
+      { KeyCode.Semicolon, ";" },
+      { KeyCode.Quote, "'" },
+      { KeyCode.Comma, "," },
+      { KeyCode.Period, "." },
+      { KeyCode.Slash, "/" },
+      { KeyCode.Backslash, "\\" },
+      { KeyCode.Exclaim, "!" },
+      { KeyCode.DoubleQuote, "\"" },
+      { KeyCode.Hash, "#" },
+      { KeyCode.Dollar, "$" },
+      { KeyCode.Percent, "%" },
+      { KeyCode.Ampersand, "&" },
+      { KeyCode.LeftParen, "(" },
+      { KeyCode.RightParen, ")" },
+      { KeyCode.Asterisk, "*" },
+      { KeyCode.Plus, "+" },
+      { KeyCode.Colon, ":" },
+      { KeyCode.Less, "<" },
+      { KeyCode.Greater, ">" },
+      { KeyCode.Question, "?" },
+      { KeyCode.At, "@" },
+      { KeyCode.Caret, "^" },
+      { KeyCode.Underscore, "_" },
+      { KeyCode.LeftCurlyBracket, "{" },
+      { KeyCode.Pipe, "|" },
+      { KeyCode.RightCurlyBracket, "}" },
+      { KeyCode.Tilde, "~" },
+      { KeyCode.KeypadPeriod, "Num ." },
+      { KeyCode.KeypadDivide, "Num /" },
+      { KeyCode.KeypadMultiply, "Num *" },
+      { KeyCode.KeypadMinus, "Num -" },
+      { KeyCode.KeypadPlus, "Num +" },
+      { KeyCode.KeypadEquals, "Num =" },
+    };
+
     public static bool IsModifier(KeyCode key) =>
       Modifiers.Contains(key) || key == KeyCode.LeftCommand || key == KeyCode.RightCommand
       || key == KeyCode.LeftWindows || key == KeyCode.RightWindows || key == KeyCode.AltGr;
@@ -54,6 +97,9 @@
         case KeyCode.LeftControl or KeyCode.RightControl: return "Ctrl";
         case KeyCode.LeftShift or KeyCode.RightShift: return "Shift";
         case KeyCode.LeftAlt or KeyCode.RightAlt: return "Alt";
+        case KeyCode.LeftCommand or KeyCode.RightCommand: return "Cmd";
+        case KeyCode.LeftWindows or KeyCode.RightWindows: return "Win";
+        case KeyCode.AltGr: return "AltGr";
         case KeyCode.UpArrow: return "Up";
         case KeyCode.DownArrow: return "Down";
         case KeyCode.LeftArrow: return "Left";
@@ -69,13 +115,17 @@
         case KeyCode.Mouse6: return "Mouse 7";
         case KeyCode.Return: return "Enter";
         case KeyCode.BackQuote: return "`";
+        case KeyCode.Numlock: return "Num Lock";
+        case KeyCode.Print: return "Print Screen";
       }
-      // Fallback on the enum name: Alpha7 becomes "7", Keypad5 becomes "Num 5", and anything else
-      // keeps its enum name.
+      if(Symbols.TryGetValue(key, out var symbol)) return symbol;
+      // Fallback on the enum name: Alpha7 becomes "7", Keypad5 becomes "Num 5" and KeypadEnter
+      // "Num Enter". Anything else keeps its enum name with the words spaced, so CapsLock becomes
+      // "Caps Lock".
       var n = key.ToString();
       if(n.StartsWith("Alpha")) return n.Substring(5);
       if(n.StartsWith("Keypad")) return "Num " + n.Substring(6);
-      return n;
+      return Words(n);
     }
 
     // What in Valheim already uses this combination, or null if nothing does.
@@ -131,9 +181,12 @@
       }
       // "Hotbar3" becomes "Hotbar slot 3".
       if(buttonName.StartsWith("Hotbar")) return "Hotbar slot " + buttonName.Substring(6);
-      // A space goes between a lowercase and an uppercase letter, then everything is lowercased:
-      // "AutoRun" becomes "auto run".
-      return Regex.Replace(buttonName, "(?<=[a-z])(?=[A-Z])", " ").ToLowerInvariant();
+      // The name is split into words, then everything is lowercased: "AutoRun" becomes "auto run".
+      return Words(buttonName).ToLowerInvariant();
     }
+
+    // A space goes between a lowercase and an uppercase letter: "CapsLock" becomes "Caps Lock".
+    // Digits and names without such a pair are left alone, so "F7" stays as it is.
+    static string Words(string name) => Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
   }
 }
